Several checks in the project-scene view tests pass even when the program acts on the wrong thing. The marker test has one marker, so a label naming some other marker, or a view following it, goes unnoticed. The terrain-cutting test has one cutting object, so emptying the whole set when one is destroyed looks correct. The menu test counts the results of both exit buttons together, so swapped buttons still pass. Make these tests fail on such mix-ups, keeping every existing check, so that a pass means the right item was affected.

The weakness is the same in all three tests: each one checks that an effect happens, but arranges things so that there is only one candidate for it to happen to. A check like that proves the effect exists and says nothing about whether it reaches the right object. These classes route something to one of several items, so routing is exactly what the tests ought to pin down.

The clearest case is the menu. The test clicks BackToMainLoginButton, then ExitButton, and only then compares the pair of return and quit counts with (1, 1). Suppose the two handlers are swapped. The back click raises quits to 1, the exit click raises Returns to 1, and the pair is still (1, 1). A user pressing Exit would land on the login, and the test would be content.

Reading the counts after each click removes that. With correct wiring the pair is (0, 0) before any click, (1, 0) after the back button and (1, 1) after the exit button. With swapped wiring the middle reading is (0, 1), so the test stops at the click that went wrong. I keep the final comparison, because it also catches a button that fires twice.

The reading before the clicks has its own purpose. By then the test has shown an error and a failure, and neither should return to the login or ask to quit. If showing a failure did request a quit, and the exit button did nothing, the old total would still come out right. I read the two counters through a small local function, so the cast from the proxy appears once and the three comparisons stay short.

In the marker test, one marker named Gate is given to a view and a label, then renamed to North gate and moved to (4, 5, 6). The callback stores its argument in clicked. A labels view that always passed the most recently added marker to its callback would satisfy Assert.Same, since the most recent marker is the only one. I want a second marker, Mill at (7, 8, 9), that nobody renames, moves or clicks.

The order in which the labels are added matters. Mill's label goes in after Gate's, so "the last one added" and "the one clicked" are different markers. With such a faulty view, clicked would hold Gate today and the test passes; with both labels present it holds Mill and the test fails. Both callbacks write to the same variable, so whichever marker arrives is the one compared. I also check that clicked is still null just before the toggle is turned on, which rules out a callback that fires on adding or renaming.

Mill gets its own view and label as well, and both should keep their starting text while Gate changes. The view should also stay at (7, 8, 9). This relies on views and labels showing a marker's values as soon as they are attached. The existing comment speaks of following later changes and not only the starting values, so that is probably so. If it were not, the new checks would show it at once.

Removal has the same blind spot. Today RemoveLabel is called for the only marker and the labels view must then be disabled. A version that disables itself on any removal, or one that is never enabled at all, passes. With two labels I can require that Mill's label is still there and the view still enabled after Gate's goes, and that the view is disabled once Mill's goes too. The current comment ties the disabling to the only label being removed, so I read staying enabled for a remaining label as the intended behaviour. The comment has to speak of the last label instead.

For terrain cutting, the test loads one cutter and one plain object, checks that the set holds just the cutter, raises its destroyed event and expects an empty set. A controller that cleared the set on any such event would pass. I load a second cutter after the first membership check. Destroying the first must then leave exactly the second, and destroying the second must leave nothing. Under the faulty controller the set is already empty after the first event, so the comparison with the one remaining object fails.

I load the second cutter late on purpose. Checking a set of two would bring its enumeration order into the test, and nothing here says what that order should be. With the load placed after the first check, each comparison involves one object or none. The unsubscribe check also has to hold for both cutters, so raising the event and checking that the delegate ends up null belong together in one local function. The second raise proves something extra: if the controller had dropped its handler from the wrong object, that delegate would already be null and the call would throw.

I considered separate tests for each mix-up instead. They would repeat the coordinate converter, the canvas, the loader and the container setup for the sake of one or two comparisons each, and the weak versions would stay beside them. Putting a neighbour next to the subject in the existing tests is smaller and strengthens the checks that are already there. I leave the second marker unclicked, because turning on a second toggle might turn off the first, and what the callback does then is a separate question.

What remains is housekeeping. The second marker view is a game object that the test makes, so it is destroyed with the others. The comment that speaks of two loads stops being true with a third, so it should describe the loads by their IsTerrainCutting value. The opening comment of the file is also the right place to state the rule, so that whoever adds a test here knows why there is an extra marker or object that seems to do nothing. No test is renamed and no existing expectation is relaxed.

@@ -5,6 +5,9 @@
  * Views are built as game objects in the test. Their dependencies come from a DiContainer made in
  * the test, or from objects the test wires up by hand. Each test destroys what it made, and the
  * connection test also unregisters its container and quit handler in a finally block.
+ * Where an effect belongs to one of several like things (a marker, a loaded object, a button), the
+ * test keeps a second one beside it and checks that one too, so an effect that reaches the wrong
+ * one fails the test.
  */
 using System;
 using System.Reflection;
@@ -53,14 +56,20 @@
     {
         using var converter = new TestCoordinateConverter();
         var marker = new LocationMarker("Gate", new VbTransform(new VbPosition(1, 2, 3), VbRotation.Default));
+        // The other marker is never renamed, moved or clicked. Its label is added last, so the
+        // clicked marker is not also the latest one.
+        var other = new LocationMarker("Mill", new VbTransform(new VbPosition(7, 8, 9), VbRotation.Default));
         var view = new GameObject("marker").AddComponent<LocationMarkerView>();
+        var otherView = new GameObject("other marker").AddComponent<LocationMarkerView>();
         var labels = new GameObject("labels", typeof(Canvas)).AddComponent<LocationMarkerLabelsView>();
 
         // The view and the label are attached before Name and Transform change, so the asserts
         // below show they follow later changes, not only the starting values.
         view.Marker = marker;
+        otherView.Marker = other;
         ILocationMarker clicked = null;
         labels.AddLabel(marker, m => clicked = m);
+        labels.AddLabel(other, m => clicked = m);
         marker.Name = "North gate";
         marker.Transform = new VbTransform(new VbPosition(4, 5, 6), VbRotation.Default);
 
@@ -68,15 +77,25 @@
         Assert.Equal(new Vector3(4, 5, 6), view.transform.position);
         var label = labels.MarkerToLabel[marker];
         Assert.Equal("North gate", label.Label.text);
+        // The other marker's view and label still show what they started with.
+        Assert.Equal("Mill", otherView.LabelText.text);
+        Assert.Equal(new Vector3(7, 8, 9), otherView.transform.position);
+        Assert.Equal("Mill", labels.MarkerToLabel[other].Label.text);
         // Turning the label's toggle on invokes the callback given to AddLabel, which stores the
-        // marker in clicked.
+        // marker in clicked. Adding and renaming must not have invoked it already.
+        Assert.Null(clicked);
         label.MainToggle.isOn = true;
         Assert.Same(marker, clicked);
 
         labels.RemoveLabel(marker);
-        // With its only label removed, the labels view is disabled.
+        // The other marker keeps its label, and the labels view stays enabled for it.
+        Assert.Equal("Mill", labels.MarkerToLabel[other].Label.text);
+        Assert.True(labels.enabled);
+        labels.RemoveLabel(other);
+        // With its last label removed, the labels view is disabled.
         Assert.False(labels.enabled);
         UnityEngine.Object.DestroyImmediate(view.gameObject);
+        UnityEngine.Object.DestroyImmediate(otherView.gameObject);
         UnityEngine.Object.DestroyImmediate(labels.gameObject);
     }
 
@@ -93,7 +112,7 @@
             var model = DispatchProxy.Create<IProjectObject, Model>();
             ((Model)(object)model).Data = new ProjectObjectData { GUID = Guid.NewGuid().ToString(), IsTerrainCutting = cuts };
             // The controller relays each completed load to the terrain-cutting controller. Of the
-            // two loads below, only the one with IsTerrainCutting set joins the set.
+            // loads below, only those with IsTerrainCutting set join the set.
             projectObjects.OnLoadComplete(model, ((Model)(object)model).Data, true);
             return model;
         }
@@ -102,12 +121,22 @@
         Load(false);
         Assert.Equal(new[] { cutter }, cutting);
 
-        var destroyed = (Model)(object)cutter;
-        // Raising OnDestroyed as the object would removes it from the set, and the controller's
-        // unsubscribe leaves the delegate null.
-        destroyed.Destroyed(cutter);
+        // Raises OnDestroyed as the object would. The controller's unsubscribe leaves the
+        // delegate null.
+        void RaiseDestroyed(IProjectObject projectObject)
+        {
+            var destroyed = (Model)(object)projectObject;
+            destroyed.Destroyed(projectObject);
+            Assert.Null(destroyed.Destroyed);
+        }
+
+        // With a second cutter loaded, destroying the first removes that one alone.
+        var other = Load(true);
+        RaiseDestroyed(cutter);
+        Assert.Equal(new[] { other }, cutting);
+        // The second is still subscribed, and the set is empty once it goes too.
+        RaiseDestroyed(other);
         Assert.Empty(cutting);
-        Assert.Null(destroyed.Destroyed);
     }
 
     [Fact]
@@ -147,10 +176,16 @@
             Assert.StartsWith("Connection Failed\nrefused", errorView.Text.text);
             Assert.True(errorView.ShowOnFailure.activeSelf);
 
+            // Returns to login and quit requests so far. Showing the errors caused neither.
+            (int, int) Exits() => (((Project)(object)project).Returns, quits);
+            Assert.Equal((0, 0), Exits());
+
+            // The counts are read after each click, so swapped buttons fail here.
             exitView.BackToMainLoginButton.onClick.Invoke();
+            Assert.Equal((1, 0), Exits());
             exitView.ExitButton.onClick.Invoke();
             // One click on each button gives exactly one return to login and one quit request.
-            Assert.Equal((1, 1), (((Project)(object)project).Returns, quits));
+            Assert.Equal((1, 1), Exits());
         }
         finally
         {
